Object, item and taxon attributes go through three near-identical copies of the same preparation steps: resolving the field name to a column, reporting an unknown name, splitting a "new|old" value, building the two search filters and reporting update messages. Any change to one of these rules has to be made three times by hand, and it is easy for the copies to drift apart. These shared steps should be defined once and used by all three attribute kinds. Results must not change: the same messages, matches, temporary IDs and update kinds as today.

PrepCollObjectAttr, PrepCollItemAttr and PrepTaxonAttr all walk a dictionary of pending attribute rows and do the same four things for each row. If a field name is given, they look it up in dsCode.DataColumnTable and copy its ColumnID, or append "Invalid attr. name '...'" to parseError and set rowError. They split the column value on '|' with empty entries dropped and keep the second part as the reference value. They build two search filters on owner, column and value, where the second passes dpType for the value term only. On a match they report any message UpdateValue returns. The only real differences between the three are the row and table types, the owner column (ObjectID, ItemID or TaxonID), the rules class used for ConvertColumnValue, the target table given to FindRow, and the item-only step that stamps the owning item's staging row.

The lookup block is fourteen to sixteen lines in each method and the split block is seven to thirteen. The message block is the same five lines each time. Three copies of the error text and the split rules mean a fix to the value syntax, or to the wording of the error, has to be applied in three places. The comments already show the copies starting to differ: the object version documents the split in detail, the item version points back to it, and the taxon version has no comment at all.

I want to pull out only the type-independent pieces and keep the typed row access in each method. A single generic method over the three row types looks tempting. But the rows are separate typed classes, and I do not know which common base UpdateValue and FindRow accept. Writing typed property access through delegates would make the code harder to read than the duplication it replaces. So the helpers take and return plain values, and each method still does its own assignments to ValColumnID, ValColumnValue and ValAttrID.

The first helper, FindAttrColumn, takes the row number and the field name value. It returns null when there is no field name. Otherwise it does the DataTableRules.FindRowByField lookup and, on a miss, sets rowError and appends the same "Invalid attr. name" message as today before returning null. The caller copies rwDC.ValColumnID only when the result is not null. This keeps the present rule that a row with an unknown name keeps whatever ColumnID it already had and still goes on to matching or Add. Returning the DataColumnTableRow rather than the ID keeps the assignment typed at the call site, so the type of ValColumnID does not matter to the helper.

The second helper, SplitAttrValue, is static and takes the raw value. It returns the new value and passes the reference value out. The body is the existing expression: split with StringSplitOptions.RemoveEmptyEntries, set the reference to arr[1].Trim() only when there are at least two parts, and return arr[0].Trim() or string.Empty. The callers still check Field.HasValue on the value first, so a missing value leaves ValColumnValue untouched and columnRefVal null, exactly as now.

The third helper, AttrSearchExpr, builds the owner/column/value filter from three DataColumns and three values, plus a flag that says whether dpType goes to the value term. The terms are joined with "AND " in the same order as before, owner first, then column, then value. SearchExpr is already called with both ints and row values, so it probably takes plain values and accepts them typed as object. That is one thing still to check when building. The columns are DataColumns, which the country lookup already relies on when it builds a DataColumn array from ColCountryCode. The flag avoids making the helper depend on the declared type of dpType.

The last helper, ReportAttrMessage, returns at once when the message is null. Otherwise it sets rowError and appends "Row n : message". Image, parentage and permit preparation have the same few lines, but they are not part of the attribute duplication, and I leave them as they are so the scope stays on the attribute rules.

Take an object attribute on row 3 with key 2, field name "Colour" (not in the column table), an existing ColumnID, ObjectID set and value "red|blue". Today the lookup fails, rowError is set and "Row 3 : Invalid attr. name 'Colour'" is appended. The value becomes "red" and the reference "blue". The two filters are built on ObjectID, ColumnID and the converted "blue". If nothing matches, ValAttrID becomes 3 * -10000 - 2 = -30002 with update kind Add and source row 3. With the helpers, FindAttrColumn appends the same text and returns null, so ColumnID stays as it was. SplitAttrValue gives "red" and "blue". AttrSearchExpr builds the same two strings, and the Add branch is unchanged, so the result is again -30002.

Take a second input, "|blue" for a taxon attribute. The empty leading entry is dropped under both versions, so the value becomes "blue", columnRefVal stays null, no search runs and the row is added. A field holding only "||" gives an empty array, so the value becomes string.Empty and the reference stays null under both.

Some edge cases need care. rwDC now lives at the loop body's scope instead of inside the if, and no other variable of that name exists in these loops, so nothing is shadowed. In the item method the later stamping block declares its own prep1 in a nested block under rwPrepared != null, and it does not clash with the prep1 in the earlier search block. The order of side effects is the same as before: name lookup, then split, then ConvertColumnValue on the scratch row, then the filters. ReportAttrMessage still runs after the Update decision and before ValExSourceRow is stamped and ItemArray is copied back.

The comments inside the rewritten regions need updating. The long description of the split in the object method moves to the helper's summary, next to the code it describes, and a short example stays at the call. The item method's remark "Same split as for object attributes" no longer needs to point anywhere, because all three now call the same helper. The comment about an unknown name keeping its ColumnID stays at the object call site, where it is still true.

A test should run each attribute kind with an unknown field name, a "new|old" value, a value without a bar, a leading-bar value and a bars-only value. It should compare parseError, rowError, ValColumnValue, the filter strings given to FindRow and the temporary AttrID with the current output. For the Update path it should check that an UpdateValue message still gives one "Row n : message" line and sets rowError only when "U" is in rowAction.

The callers do not change. FileParser calls the three Prep methods with the row number just as before, their signatures stay the same, and all the new members are private to this partial class.

@@ -302,6 +302,64 @@
 		}
 
 		/// <summary>
+		/// Looks up the data column named by fieldName. Without a field name nothing is looked up
+		/// and null is returned. An unknown name is reported as a row error and also gives null, so
+		/// the caller keeps whatever ColumnID the row already had.
+		/// </summary>
+		private DataColumnTableRow FindAttrColumn(int rowno, object fieldName)
+		{
+			if (!Field.HasValue(fieldName)) return null;
+
+			DataColumnTable tblDC = dsCode.DataColumnTable;
+			DataColumnTableRow rwDC = DataTableRules.FindRowByField(tblDC, tblDC.ColFieldName, Field.ToString(fieldName)) as DataColumnTableRow;
+			if (rwDC == null)
+			{
+				rowError = true;
+				this.parseError.Append("Row " + rowno + " : " + string.Format("Invalid attr. name '{0}'", Field.ToString(fieldName)) + Environment.NewLine);
+			}
+			return rwDC;
+		}
+
+		/// <summary>
+		/// Splits an attribute value given as "new|old" and returns the new part. The part after
+		/// the bar is the existing value used for matching and is passed out as refValue. Without a
+		/// bar refValue is null, so nothing is matched and the row is new. Empty parts are dropped:
+		/// "|blue" gives "blue" with no reference value, and a field of bars only gives an empty
+		/// value.
+		/// </summary>
+		private static string SplitAttrValue(object columnValue, out string refValue)
+		{
+			refValue = null;
+			string[] arr = Field.ToString(columnValue).Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+			if (arr.Length > 1)
+				refValue = arr[1].Trim();
+			return arr.Length > 0 ? arr[0].Trim() : string.Empty;
+		}
+
+		/// <summary>
+		/// Builds the filter used to find an existing attribute: the owner (object, item or taxon),
+		/// the column and the column value must all match. With useDpType, dpType is passed for the
+		/// value term only.
+		/// </summary>
+		private string AttrSearchExpr(DataColumn colOwner, object ownerId, DataColumn colColumnID, object columnId, DataColumn colColumnValue, object columnValue, bool useDpType)
+		{
+			return SearchExpr(colOwner, ownerId) +
+				"AND " + SearchExpr(colColumnID, columnId) +
+				"AND " + (useDpType ? SearchExpr(colColumnValue, columnValue, dpType) : SearchExpr(colColumnValue, columnValue));
+		}
+
+		/// <summary>
+		/// Reports a message returned while updating an existing attribute as a row error. A null
+		/// message is ignored.
+		/// </summary>
+		private void ReportAttrMessage(int rowno, string message)
+		{
+			if (message == null) return;
+			rowError = true;
+			this.parseError.Append("Row " + rowno + " : " + message + Environment.NewLine);
+		}
+
+		/// <summary>
 		/// Processes every pending object-attribute row of this import row. Each field name is
 		/// resolved to a ColumnID, the "new|old" value is split, and the old value is searched for
 		/// on the same object and column. A match is updated and copied back. Anything else becomes
@@ -319,38 +377,17 @@
 				ExCollObjectAttrTableRow rwPrepared = null;
 
 				//Locate column (prep)
-				if (Field.HasValue(rwExCOA.ValFieldName))
-				{
-					DataColumnTable tblDC = dsCode.DataColumnTable;
-					// The attribute is named by field name in the input. An unknown name is a row
-					// error, but the row is still processed with whatever ColumnID it already had.
-					DataColumnTableRow rwDC = DataTableRules.FindRowByField(tblDC, tblDC.ColFieldName, Field.ToString(rwExCOA.ValFieldName)) as DataColumnTableRow;
-					if (rwDC != null)
-					{
-						rwExCOA.ValColumnID = rwDC.ValColumnID;
-					}
-					else
-					{
-						rowError = true;
-						this.parseError.Append("Row " + rowno + " : " + string.Format("Invalid attr. name '{0}'", Field.ToString(rwExCOA.ValFieldName)) + Environment.NewLine);
-					}
-				}
+				// The attribute is named by field name in the input. An unknown name is a row
+				// error, but the row is still processed with whatever ColumnID it already had.
+				DataColumnTableRow rwDC = FindAttrColumn(rowno, rwExCOA.ValFieldName);
+				if (rwDC != null) rwExCOA.ValColumnID = rwDC.ValColumnID;
 
 				//Match
+				// The value may be "new|old". "red|blue", for example, sets the value to "red" and
+				// searches for "blue", while "|blue" sets it to "blue" and makes no search.
 				string columnRefVal = null;
 				if (Field.HasValue(rwExCOA.ValColumnValue))
-				{
-					// The value may be "new|old". The part after the bar is the existing value
-					// used for matching. Without a bar, nothing is matched and the row is new. If
-					// the field holds only bars, the value becomes empty.
-					string[] arr = Field.ToString(rwExCOA.ValColumnValue).Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-					// For example, "red|blue" sets the value to "red" and searches for "blue".
-					// "|blue" drops the empty entry, so the value becomes "blue" and no search is
-					// made.
-					if (arr.Length > 1)
-						columnRefVal = arr[1].Trim();
-					rwExCOA.ValColumnValue = arr.Length > 0 ? arr[0].Trim() : string.Empty;
-				}
+					rwExCOA.ValColumnValue = SplitAttrValue(rwExCOA.ValColumnValue, out columnRefVal);
 
 				// Searching needs an object, a resolved column and a reference value. Missing any
 				// one of them makes the attribute an Add.
@@ -367,12 +404,8 @@
 
 					ExCollObjectAttrTableRules.ConvertColumnValue(DbConfig.DbSettings, rwPartial, dsCode, collId);
 
-					string prep1 = SearchExpr(tblSource.ColObjectID, rwExCOA.ValObjectID) +
-						"AND " + SearchExpr(tblSource.ColColumnID, rwExCOA.ValColumnID) +
-						"AND " + SearchExpr(tblSource.ColColumnValue, rwPartial.ValColumnValue);
-					string prep2 = SearchExpr(tblSource.ColObjectID, rwExCOA.ValObjectID) +
-						"AND " + SearchExpr(tblSource.ColColumnID, rwExCOA.ValColumnID) +
-						"AND " + SearchExpr(tblSource.ColColumnValue, rwPartial.ValColumnValue, dpType);
+					string prep1 = AttrSearchExpr(tblSource.ColObjectID, rwExCOA.ValObjectID, tblSource.ColColumnID, rwExCOA.ValColumnID, tblSource.ColColumnValue, rwPartial.ValColumnValue, false);
+					string prep2 = AttrSearchExpr(tblSource.ColObjectID, rwExCOA.ValObjectID, tblSource.ColColumnID, rwExCOA.ValColumnID, tblSource.ColColumnValue, rwPartial.ValColumnValue, true);
 					// prep2 differs from prep1 only in passing dpType for the value term.
 					rwPrepared = FindRow(tblSource, tblCollObjectAttr, prep1, prep2) as ExCollObjectAttrTableRow;
 				}
@@ -385,11 +418,7 @@
 					// otherwise.
 					if (rowAction.Contains("U") && UpdateValue(rwExCOA, rwPrepared, out message))
 						rwPrepared.ValExUpdKind = ExUpdKindType.Update;
-					if (message != null)
-					{
-						rowError = true;
-						this.parseError.Append("Row " + rowno + " : " + message + Environment.NewLine);
-					}
+					ReportAttrMessage(rowno, message);
 					if (!Field.HasValue(rwPrepared.ValExSourceRow)) rwPrepared.ValExSourceRow = rowno;
 					// The pending row takes every value of the matched row, including its ID,
 					// update kind and source row, so it mirrors the existing attribute.
@@ -424,32 +453,14 @@
 				ExCollItemAttrTableRow rwPrepared = null;
 
 				//Locate column (prep)
-				if (Field.HasValue(rwExCIA.ValFieldName))
-				{
-					DataColumnTable tblDC = dsCode.DataColumnTable;
-					DataColumnTableRow rwDC = DataTableRules.FindRowByField(tblDC, tblDC.ColFieldName, Field.ToString(rwExCIA.ValFieldName)) as DataColumnTableRow;
-					if (rwDC != null)
-					{
-						rwExCIA.ValColumnID = rwDC.ValColumnID;
-					}
-					else
-					{
-						rowError = true;
-						this.parseError.Append("Row " + rowno + " : " + string.Format("Invalid attr. name '{0}'", Field.ToString(rwExCIA.ValFieldName)) + Environment.NewLine);
-					}
-				}
+				DataColumnTableRow rwDC = FindAttrColumn(rowno, rwExCIA.ValFieldName);
+				if (rwDC != null) rwExCIA.ValColumnID = rwDC.ValColumnID;
 
 				//Match
+				// The part after the bar of a "new|old" value is only used for matching.
 				string columnRefVal = null;
 				if (Field.HasValue(rwExCIA.ValColumnValue))
-				{
-					// Same "new|old" split as for object attributes: the part after the bar is
-					// only used for matching.
-					string[] arr = Field.ToString(rwExCIA.ValColumnValue).Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-					if (arr.Length > 1)
-						columnRefVal = arr[1].Trim();
-					rwExCIA.ValColumnValue = arr.Length > 0 ? arr[0].Trim() : string.Empty;
-				}
+					rwExCIA.ValColumnValue = SplitAttrValue(rwExCIA.ValColumnValue, out columnRefVal);
 
 				if (Field.HasValue(rwExCIA.ValItemID) && Field.HasValue(rwExCIA.ValColumnID) && columnRefVal != null)
 				{
@@ -462,12 +473,8 @@
 
 					ExCollItemAttrTableRules.ConvertColumnValue(DbConfig.DbSettings, rwPartial, dsCode, collId);
 
-					string prep1 = SearchExpr(tblSource.ColItemID, rwExCIA.ValItemID) +
-						"AND " + SearchExpr(tblSource.ColColumnID, rwExCIA.ValColumnID) +
-						"AND " + SearchExpr(tblSource.ColColumnValue, rwPartial.ValColumnValue);
-					string prep2 = SearchExpr(tblSource.ColItemID, rwExCIA.ValItemID) +
-						"AND " + SearchExpr(tblSource.ColColumnID, rwExCIA.ValColumnID) +
-						"AND " + SearchExpr(tblSource.ColColumnValue, rwPartial.ValColumnValue, dpType);
+					string prep1 = AttrSearchExpr(tblSource.ColItemID, rwExCIA.ValItemID, tblSource.ColColumnID, rwExCIA.ValColumnID, tblSource.ColColumnValue, rwPartial.ValColumnValue, false);
+					string prep2 = AttrSearchExpr(tblSource.ColItemID, rwExCIA.ValItemID, tblSource.ColColumnID, rwExCIA.ValColumnID, tblSource.ColColumnValue, rwPartial.ValColumnValue, true);
 					// FindRow is given the item-attribute staging table and tblCollItemAttr.
 					rwPrepared = FindRow(tblSource, tblCollItemAttr, prep1, prep2) as ExCollItemAttrTableRow;
 				}
@@ -489,11 +496,7 @@
 					string message = null;
 					if (rowAction.Contains("U") && UpdateValue(rwExCIA, rwPrepared, out message))
 						rwPrepared.ValExUpdKind = ExUpdKindType.Update;
-					if (message != null)
-					{
-						rowError = true;
-						this.parseError.Append("Row " + rowno + " : " + message + Environment.NewLine);
-					}
+					ReportAttrMessage(rowno, message);
 					if (!Field.HasValue(rwPrepared.ValExSourceRow)) rwPrepared.ValExSourceRow = rowno;
 					// The pending row takes every value of the matched row, as in the
 					// object-attribute case.
@@ -524,30 +527,13 @@
 				ExTaxonAttrTableRow rwPrepared = null;
 
 				//Locate column (prep)
-				if (Field.HasValue(rwExTA.ValFieldName))
-				{
-					DataColumnTable tblDC = dsCode.DataColumnTable;
-					DataColumnTableRow rwDC = DataTableRules.FindRowByField(tblDC, tblDC.ColFieldName, Field.ToString(rwExTA.ValFieldName)) as DataColumnTableRow;
-					if (rwDC != null)
-					{
-						rwExTA.ValColumnID = rwDC.ValColumnID;
-					}
-					else
-					{
-						rowError = true;
-						this.parseError.Append("Row " + rowno + " : " + string.Format("Invalid attr. name '{0}'", Field.ToString(rwExTA.ValFieldName)) + Environment.NewLine);
-					}
-				}
+				DataColumnTableRow rwDC = FindAttrColumn(rowno, rwExTA.ValFieldName);
+				if (rwDC != null) rwExTA.ValColumnID = rwDC.ValColumnID;
 
 				//Match
 				string columnRefVal = null;
 				if (Field.HasValue(rwExTA.ValColumnValue))
-				{
-					string[] arr = Field.ToString(rwExTA.ValColumnValue).Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-					if (arr.Length > 1)
-						columnRefVal = arr[1].Trim();
-					rwExTA.ValColumnValue = arr.Length > 0 ? arr[0].Trim() : string.Empty;
-				}
+					rwExTA.ValColumnValue = SplitAttrValue(rwExTA.ValColumnValue, out columnRefVal);
 				// A taxon, a resolved column and a reference value are all needed before a search
 				// is made.
 				if (Field.HasValue(rwExTA.ValTaxonID) && Field.HasValue(rwExTA.ValColumnID) && columnRefVal != null)
@@ -558,12 +544,8 @@
 					rwPartial.ValColumnID = rwExTA.ValColumnID;
 					rwPartial.ValColumnValue = columnRefVal;
 					ExTaxonAttrTableRules.ConvertColumnValue(DbConfig.DbSettings, rwPartial, dsCode, collId);
-					string prep1 = SearchExpr(tblSource.ColTaxonID, rwExTA.ValTaxonID) +
-						"AND " + SearchExpr(tblSource.ColColumnID, rwExTA.ValColumnID) +
-						"AND " + SearchExpr(tblSource.ColColumnValue, rwPartial.ValColumnValue);
-					string prep2 = SearchExpr(tblSource.ColTaxonID, rwExTA.ValTaxonID) +
-						"AND " + SearchExpr(tblSource.ColColumnID, rwExTA.ValColumnID) +
-						"AND " + SearchExpr(tblSource.ColColumnValue, rwPartial.ValColumnValue, dpType);
+					string prep1 = AttrSearchExpr(tblSource.ColTaxonID, rwExTA.ValTaxonID, tblSource.ColColumnID, rwExTA.ValColumnID, tblSource.ColColumnValue, rwPartial.ValColumnValue, false);
+					string prep2 = AttrSearchExpr(tblSource.ColTaxonID, rwExTA.ValTaxonID, tblSource.ColColumnID, rwExTA.ValColumnID, tblSource.ColColumnValue, rwPartial.ValColumnValue, true);
 					rwPrepared = FindRow(tblSource, tblTaxonAttr, prep1, prep2) as ExTaxonAttrTableRow;
 				}
 
@@ -573,11 +555,7 @@
 					string message = null;
 					if (rowAction.Contains("U") && UpdateValue(rwExTA, rwPrepared, out message))
 						rwPrepared.ValExUpdKind = ExUpdKindType.Update;
-					if (message != null)
-					{
-						rowError = true;
-						this.parseError.Append("Row " + rowno + " : " + message + Environment.NewLine);
-					}
+					ReportAttrMessage(rowno, message);
 					if (!Field.HasValue(rwPrepared.ValExSourceRow)) rwPrepared.ValExSourceRow = rowno;
 					rwExTA.ItemArray = rwPrepared.ItemArray;
 				}
